The cluster and polar trend printouts are two copies of the same steps, differing only in which trend they name and which notice text they carry. The exam selection behind the series pages and the trend windows is also spelled out twice, with a comment asking the reader to spot the one differing argument. The side threshold is worked out inline in the middle of a loop. Please tidy this so each shared step is stated once and the cluster/polar difference is easy to see. Printed output, null results, thresholds and public signatures must stay exactly as they are.

The duplication here sits along one path: exams are selected per eye, cut to a trend window, given a threshold, and handed to a page. Several steps on that path are written out more than once, or are buried where they are hard to read. My aim is that each step has one home, with nothing a caller can observe being different afterwards.

The clearest case is RenderClusterTrend against RenderPolarTrend. Both default the options, both call ProgressionSides, both return null when it does, and both call EyeSuiteClusterPolarTrendPage.Render with the same first four arguments. Only two things differ: the polar flag given to ProgressionSides and the notice text given to the page. Those two are really one fact, yet today they are stated separately in each method. A slip when copying could pair the polar threshold with the cluster notice, and it would still compile.

So I want one private method, RenderProgressionTrend, which takes the polar flag and uses it for both the sides and the notice. The two public methods keep their signatures and each become a single call. I considered passing the notice text as a further parameter, which would make the helper ignorant of the two kinds. I decided against it, because the mismatched pair would then still be possible at the call site. With one flag there is nothing left to mismatch.

The second duplicate is the selection. SeriesPageList and TrendWindows each call EyeSuiteProgression.Select with the same three selectors: the exam key, the exam input and the age at the exam date. They differ only in the final boolean, false for the series and true for the trend windows. The comment in SeriesPageList tells the reader exactly that, which is a sign that the code should be saying it. If one selector changed and the other did not, the series pages and the trend windows could quietly start choosing exams on different grounds.

A small SelectSides method can hold the selectors, with the boolean as a named argument, forTrend, at both calls. The comment about the last argument then has no reason to exist, since the name carries it. I keep the helper's description modest: it says the flag is passed on to the selection, and it does not claim to know the rule behind it. That rule lives in Select, and I would rather not restate it from a guess.

The third place is the threshold in ProgressionSides. Inside the loop the code starts a local at 54, then for a non-polar trend builds a list of the Trend parts of the window and overwrites the local with 56 or 53. The initial 54 reads like a general default, though it is only ever the final value for polar. Two comments are spent explaining this, one of them a worked example. A method that returns 54 at once for polar and otherwise returns one of the other two says the same thing directly, and the loop is left with only the construction of each side.

For the list itself, ConvertAll on the window gives a new list of the Trend values in the same order as the present foreach with Add. AutoShiftCorrected therefore still receives a separate list with the same contents. I could fold the whole rule into one nested conditional expression at the constructor call, but that would squeeze three constants and a call into an argument, so a named method is easier to read and to comment.

Take a cluster trend where side 0 has shift-corrected exams and side 1 has an empty window. Today the local starts at 54, the list is built, AutoShiftCorrected is true, and side 0 is constructed with 56; side 1 reaches the continue and its slot stays unset. Under the new lines SideThreshold skips the polar return, gets true from the same call and returns 56, and side 1 still takes the same continue. The page is given the same two slots and the cluster notice. Without shift correction both forms give 53.

Take the same exams for the polar trend. Today the threshold stays at 54 and AutoShiftCorrected is never called. The early return in SideThreshold keeps that property: no list is built and no call is made. The notice is the polar one, now chosen by the same flag. When neither side has a trend exam, ProgressionSides returns null and RenderProgressionTrend passes it through, so both public methods still return null rather than an empty page.

The order of work is also kept. Options are defaulted first, as now, and then the sides are built, so an exception raised during selection surfaces at the same point. A caller passing null for options still gets a fresh EyeSuitePrintoutOptions, because the shared method accepts the nullable parameter and does the defaulting itself. I leave RenderSeries and RenderSeriesPages alone: one shares a document across pages and the other makes one per page, so merging them would need a switch that obscures more than it saves. The unit printer calls RenderSeries, and its call is unaffected.

Everything I add is private, so nothing outside the class has to follow. SeriesPageList and TrendWindows stay public with the same return types, and SelectSides returns the array of lists that TrendWindows already declares for its local. The summary on ProgressionSides about skipped sides remains true, because the skip stays in that method.

A test should pin the points where the two kinds could be crossed. With one set of sources, the cluster printout should carry the cluster notice and the polar printout the polar one, and both should be null for an empty source list. For the thresholds, a shift-corrected window should give 56 for cluster and 54 for polar, and an uncorrected one 53 and 54. It is also worth checking that SeriesPageList and TrendWindows return the same exams as before for a mixed patient, since swapping the two forTrend values is the one mistake this rearrangement invites.

@@ -128,27 +128,38 @@
             EyeSuitePrintoutPatient? patient,
             EyeSuitePrintoutOptions? options = null)
         {
+            return RenderProgressionTrend(patientExams, program, patient, options, polar: false);
+        }
+
+        /// <summary>The Polar trend printout; null when there are no trend exams.</summary>
+        public static byte[]? RenderPolarTrend(
+            IEnumerable<EyeSuiteProgressionSource> patientExams,
+            int program,
+            EyeSuitePrintoutPatient? patient,
+            EyeSuitePrintoutOptions? options = null)
+        {
+            return RenderProgressionTrend(patientExams, program, patient, options, polar: true);
+        }
+
+        /// <summary>
+        /// The shared body of the Cluster and Polar trend printouts. The polar flag decides both
+        /// the thresholds of the sides and the notice text, so the two always belong together.
+        /// </summary>
+        private static byte[]? RenderProgressionTrend(
+            IEnumerable<EyeSuiteProgressionSource> patientExams,
+            int program,
+            EyeSuitePrintoutPatient? patient,
+            EyeSuitePrintoutOptions? options,
+            bool polar)
+        {
             options = options ?? new EyeSuitePrintoutOptions();
             // ProgressionSides returns null only when neither side has a trend exam, and that null
             // is passed straight through here.
-            EsProgressionSide[]? sides = ProgressionSides(patientExams, program, polar: false);
+            EsProgressionSide[]? sides = ProgressionSides(patientExams, program, polar);
             return sides == null ? null
                 : EyeSuiteClusterPolarTrendPage.Render(sides[0], sides[1], patient, options,
-                    EyeSuitePrintoutOptions.RecreatedClusterTrendNoticeText);
-        }
-
-        /// <summary>The Polar trend printout; null when there are no trend exams.</summary>
-        public static byte[]? RenderPolarTrend(
-            IEnumerable<EyeSuiteProgressionSource> patientExams,
-            int program,
-            EyeSuitePrintoutPatient? patient,
-            EyeSuitePrintoutOptions? options = null)
-        {
-            options = options ?? new EyeSuitePrintoutOptions();
-            EsProgressionSide[]? sides = ProgressionSides(patientExams, program, polar: true);
-            return sides == null ? null
-                : EyeSuiteClusterPolarTrendPage.Render(sides[0], sides[1], patient, options,
-                    EyeSuitePrintoutOptions.RecreatedPolarTrendNoticeText);
+                    polar ? EyeSuitePrintoutOptions.RecreatedPolarTrendNoticeText
+                          : EyeSuitePrintoutOptions.RecreatedClusterTrendNoticeText);
         }
 
         /// <summary>
@@ -205,10 +216,7 @@
         public static List<List<EyeSuiteProgressionSource>> SeriesPageList(
             IEnumerable<EyeSuiteProgressionSource> patientExams, int program)
         {
-            // The same selectors as TrendWindows are used, but the last argument is false here and
-            // true there.
-            var sides = EyeSuiteProgression.Select(patientExams, s => s.ExamKey, s => s.Exam.Input,
-                s => s.Trend.AgeAtExamDate, program, false);
+            var sides = SelectSides(patientExams, program, forTrend: false);
             var pages = new List<List<EyeSuiteProgressionSource>>();
             // Side 0's pages are added before side 1's, which gives the left-eye-first order
             // described above.
@@ -223,8 +231,7 @@
         public static List<EyeSuiteProgressionSource>[]? TrendWindows(
             IEnumerable<EyeSuiteProgressionSource> patientExams, int program)
         {
-            List<EyeSuiteProgressionSource>[] sides = EyeSuiteProgression.Select(patientExams,
-                s => s.ExamKey, s => s.Exam.Input, s => s.Trend.AgeAtExamDate, program, true);
+            List<EyeSuiteProgressionSource>[] sides = SelectSides(patientExams, program, forTrend: true);
             // Null is returned only when both sides are empty; otherwise each side gets a trend
             // window, which may itself be empty.
             return sides[0].Count == 0 && sides[1].Count == 0
@@ -233,6 +240,17 @@
         }
 
         /// <summary>
+        /// Selects the exams of each side for the program. The series pages and the trend windows
+        /// share these selectors and differ only in the flag passed on to the selection.
+        /// </summary>
+        private static List<EyeSuiteProgressionSource>[] SelectSides(
+            IEnumerable<EyeSuiteProgressionSource> patientExams, int program, bool forTrend)
+        {
+            return EyeSuiteProgression.Select(patientExams, s => s.ExamKey, s => s.Exam.Input,
+                s => s.Trend.AgeAtExamDate, program, forTrend);
+        }
+
+        /// <summary>
         /// Builds one EsProgressionSide per side from the trend windows. A side with an empty
         /// window is skipped and its array slot stays at the default, so the page renderer can
         /// receive it unset.
@@ -253,22 +271,23 @@
                 {
                     continue;
                 }
-                // Polar keeps 54; the other trends use 56 when the exams are
-                // shift-corrected and 53 otherwise.
-                int threshold = 54;
-                // Worked example: for the cluster trend with shift-corrected exams, the threshold
-                // is 56; without shift correction it is 53; the polar trend keeps 54 either way.
-                if (!polar)
-                {
-                    var trendExams = new List<EyeSuiteTrendSourceExam>();
-                    // AutoShiftCorrected takes the trend parts of the window's exams, so they are
-                    // copied into their own list first.
-                    foreach (EyeSuiteProgressionSource source in windows[side]) { trendExams.Add(source.Trend); }
-                    threshold = EyeSuiteProgression.AutoShiftCorrected(trendExams) ? 56 : 53;
-                }
-                result[side] = new EsProgressionSide(windows[side], threshold);
+                result[side] = new EsProgressionSide(windows[side], SideThreshold(windows[side], polar));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The threshold for one side's trend window. Polar keeps 54 either way; the cluster
+        /// trend uses 56 when the exams are shift-corrected and 53 otherwise.
+        /// </summary>
+        private static int SideThreshold(List<EyeSuiteProgressionSource> window, bool polar)
+        {
+            if (polar)
+            {
+                return 54;
+            }
+            // AutoShiftCorrected takes the trend parts of the window's exams.
+            return EyeSuiteProgression.AutoShiftCorrected(window.ConvertAll(s => s.Trend)) ? 56 : 53;
         }
 
         public static EyeSuiteTrendSourceExam TrendSource(uint examKey, EyeSuitePrintoutExam exam, DateTime? birthDate)
